When an uncaught exception is reported, the log entry and the error dialog carry only the outermost exception's message and stack trace. In a Windows Forms and embedded-browser app the outer exception is often a wrapper, such as a target-invocation or aggregate exception, so the real cause is lost from the event log, the log file and the dialog. Reports should also include each inner exception's type, message and stack trace, nested ones included, so support can see what actually failed. Hosts that want the shorter report should be able to switch this off.

Both handlers build their report with a single format string that holds three values: the resource title, `ex.Message` and `ex.StackTrace`. `UIThreadException` takes the exception from `t.Exception`, and `CurrentDomainUnhandledException` casts `e.ExceptionObject`. Nothing follows `InnerException`, so the report stops at the first exception it is handed.

That is a real gap for this class. On the UI thread, an exception raised inside a delegate invoked through reflection or `Control.Invoke` often reaches the handler wrapped in a `TargetInvocationException`. Work done through tasks surfaces as an `AggregateException`. In both cases the outer message is generic ("Exception has been thrown by the target of an invocation.") and the outer stack trace ends at the invocation boundary. The failing call, and the reason it failed, sit only in the inner exception, which the present format string throws away. The same incomplete text then goes to `LogError`, and from there to the Application event log and the log file, so every place a support engineer would look is missing the cause.

I want one helper that both handlers share, so the two paths cannot drift apart. It writes the outer exception exactly as today, message then "\n\nStack Trace:\n" then stack trace, and after that appends one block for each inner exception. Keeping the outer part identical has a clear benefit: an exception with no inner exception produces the same text as now, character for character. The title prefix and the "UI thread" and "non-UI thread" wording stay in each handler's format string, which now has two slots, the described exception and the title.

Each inner block is labelled and carries the exception type, because a wrapped exception's message is often meaningless without its type. The block reads "Inner Exception 1 (System.InvalidOperationException):", then the message, then the same "Stack Trace:" heading the outer part uses. An `AggregateException` has several inner exceptions, not one. Its `InnerException` property exposes only the first, so following that property alone would still hide the rest. The helper therefore walks `InnerExceptions` for aggregates and the single `InnerException` otherwise, and recurses with dotted labels. The second child of an aggregate is "2", and anything that child wraps is "2.1". The labels keep the tree readable in a flat log line.

I considered a simple loop over `InnerException` with a counter. That is shorter, but it cannot represent the siblings inside an aggregate, which are the case where information is most likely to be lost. I also considered `ex.ToString()`. It already includes inner exceptions, but it would change the outer part of every report, adding the type name and a different layout, even for exceptions that have no inner one. It also renders aggregates in a framework-specific way. Building the text here keeps the existing layout and adds only what is missing.

The recursion needs a bound. In practice an inner exception chain cannot loop, because `InnerException` is fixed at construction. A badly behaved library can still produce very deep wrapping, though, and this text goes into a message box as well as a log line. A private constant of 10 levels caps the depth. The check runs on entry, so levels 1 through 10 are written and deeper levels are skipped silently. An aggregate's children all sit at the same level, so breadth is not capped. That seems right, since each child is a distinct failure.

The option is a public static `IncludeInnerExceptions` property that defaults to true. It sits next to the other static state, so a host can set it before or after `Initialize`. When it is false, the helper returns just the outer part, which is exactly the text produced today. That gives callers who rely on the short form, or who find the dialog too long, a way back. I am using an auto-property initializer. The file already uses interpolated strings in `LogError`, so the language version supports it. The helper needs `StringBuilder` and `IList<Exception>`, so `System.Text` and `System.Collections.Generic` join the using directives.

Here are two examples, using the UI path. For a `TargetInvocationException` wrapping an `InvalidOperationException` with the message "Sequence contains no elements", today's report is the title, ": An application error occurred in the UI thread.", a blank line, "Exception has been thrown by the target of an invocation.", and the outer stack trace. With the new lines the same text follows, and then "\n\nInner Exception 1 (System.InvalidOperationException):\nSequence contains no elements\n\nStack Trace:\n" and the inner trace. For a plain `NullReferenceException` with no inner exception, both versions produce the identical string.

Some things stay the same. `LogError` is untouched, so the direct calls from the browser wrapper and the tests that log "first" and "second" still get exactly the lines they get today. `Initialize` and the `OnUncaughtException` event are unchanged. The `finally` blocks still raise the event even if describing the exception throws. The message box shows the same `errorMsg` string it always did, which now includes the inner blocks. The non-UI handler keeps its existing cast of `ExceptionObject`. The file header says each handler builds a message with the resource title, and I am extending it to say that the message now also covers inner exceptions unless the option turns them off.

A null `InnerException` inside an aggregate is not possible, because the aggregate constructors reject null entries, so I do not check for it. A null `StackTrace` on an inner exception that was constructed but never thrown formats as empty, just as it would for the outer exception today.

Tests should pin several things down. A test should show that an exception without inner exceptions yields the same text as before, and that a two-level wrap produces "Inner Exception 1" with the inner type name and message. An aggregate of two exceptions should produce labels "1" and "2", and a child with its own inner exception should produce "2.1". Setting `IncludeInnerExceptions` to false should drop every inner block. A chain deeper than ten levels should stop at level 10. The handlers are private, so these tests probably go through the log file written after `Initialize`, by raising the events in a controlled way, or through a small internal seam if the test project already has one. That still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Sends uncaught exceptions from the UI thread and from other threads down one path: each handler
- * builds a message with the resource title, passes it to LogError, then raises
- * OnUncaughtException. LogError writes to the Application event log and, once Initialize has set a
+ * builds a message with the resource title, the exception's message and stack trace and, unless
+ * IncludeInnerExceptions is turned off, those of its inner exceptions, passes it to LogError, then
+ * raises OnUncaughtException. LogError writes to the Application event log and, once Initialize has set a
  * folder, appends a timestamped line to a file there. Initialize must run before exceptions occur,
  * since it sets the file and hooks both events. UI-thread errors also show a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Lormera.LockdownBrowser.Properties;
@@ -17,6 +20,16 @@
     public static class ExceptionHandler
     {
         private static string logFile;
+
+        // Bounds how many levels of nested inner exceptions one report walks, so a deeply wrapped
+        // failure cannot grow the message box and log entry without limit.
+        private const int MaxInnerExceptionDepth = 10;
+
+        ///<summary>
+        ///Gets or sets whether uncaught exception reports also describe each inner exception, with its
+        ///type, message and stack trace. Defaults to true.
+        ///</summary>
+        public static bool IncludeInnerExceptions { get; set; } = true;
 
         ///<summary>
         ///Provides an event handler that is called when there is an uncaught exception and the application closed.
@@ -40,7 +53,7 @@
             try
             {
                 Exception ex = t.Exception;
-                String errorMsg = String.Format("{2}: An application error occurred in the UI thread.\n\n{0}\n\nStack Trace:\n{1}", ex.Message, ex.StackTrace, Resources.Title);
+                String errorMsg = String.Format("{1}: An application error occurred in the UI thread.\n\n{0}", DescribeException(ex), Resources.Title);
 
                 LogError(errorMsg);
 
@@ -60,7 +73,7 @@
             try
             {
                 var ex = (Exception)e.ExceptionObject;
-                var errorMsg = string.Format("{2}: An application error occurred in a non-UI thread.\n\n{0}\n\nStack Trace:\n{1}", ex.Message, ex.StackTrace, Resources.Title);
+                var errorMsg = string.Format("{1}: An application error occurred in a non-UI thread.\n\n{0}", DescribeException(ex), Resources.Title);
 
                 LogError(errorMsg);
             }
@@ -96,6 +109,47 @@
         }
 
         ///<summary>
+        ///Builds the message and stack trace of an exception, followed by those of its inner exceptions
+        ///when <see cref="IncludeInnerExceptions"/> is set.
+        ///</summary>
+        private static string DescribeException(Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}\n\nStack Trace:\n{1}", ex.Message, ex.StackTrace);
+
+            if (IncludeInnerExceptions)
+                AppendInnerExceptions(sb, ex, string.Empty, 1);
+
+            return sb.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex, string prefix, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+                return;
+
+            // An AggregateException exposes only its first child through InnerException, so walk
+            // all of them; labels such as 2.1 keep the nesting readable in a single log line.
+            IList<Exception> inners;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                inners = aggregate.InnerExceptions;
+            else if (ex.InnerException != null)
+                inners = new[] { ex.InnerException };
+            else
+                return;
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                Exception inner = inners[i];
+                string label = prefix + (i + 1);
+                sb.AppendFormat("\n\nInner Exception {0} ({1}):\n{2}\n\nStack Trace:\n{3}",
+                    label, inner.GetType().FullName, inner.Message, inner.StackTrace);
+                AppendInnerExceptions(sb, inner, label + ".", depth + 1);
+            }
+        }
+
+        ///<summary>
         ///Raises the <see cref="OnUncaughtException"/> event, if a method is tied to it.
         ///</summary>
         private static void RaiseUncaughtException()
